The test of a broken session save only ever swaps the file for the same three bytes. Saves that come back empty or stop partway, which is what an interrupted write leaves, are never tried. After the recovery it only looks for a No button, so a different question would pass, and nothing checks that the recovered game can be played on. The opposite case, a good session beside a broken backup, has no test. Please cover these kinds of damage and that case, and keep every check made today, so that losing a player's progress gets noticed.

The present test of a broken save plays to a question, restarts, answers No and stops, so that the session is saved on the report and its backup on the question. It then writes the bytes 1, 2, 3 over the session and starts again. That one kind of damage stands for every way a save can go wrong, and it is used again later in the same test for both files together.

Three arbitrary bytes are the easiest damage to detect, because a loader most likely stumbles on the first thing it reads. A file cut short is different: its beginning is perfectly valid and the trouble comes only when the data runs out. An empty file is different again, since a loader may be tempted to treat it as no save at all. These are also the likelier accidents for a player, as an interrupted write leaves a short file rather than a random one.

The checks after the recovery are thin as well. The test wants a No button and no continue button on the resumed screen. Any question has a No button, so a game that came back on the wrong question would satisfy both. The comment there says that the game resumes on the question, and I want the assertion to say the same.

The neighbouring test already knows how to do that. It takes the question text from the line above the Army and YesButton lines with a regular expression and then looks for that text after the restart. I move this reading into a helper called Question, together with the assertion that the text is not empty, so both tests read the screen in one way and neither can go on with an empty match. The quitting test keeps its check; only the place where it is made changes.

For the damage I add a small enum, SaveDamage, with Garbage, Empty and Cut, and turn the broken save test into a theory with one row for each. I prefer this to three copied tests, because the story around the damage is the same each time and only the contents of the file differ. An enum also keeps a misspelt row from compiling, which a string would allow. It has to be public, since a public test method takes it as a parameter.

The breaking itself goes into one helper, Break, which takes the session, the file name and the kind of damage. It reads the file before it writes anything. For Cut that is necessary, and for the other two it is a useful guard: writing the bytes straight to a path, as the test does today, creates the file if it is missing, so a renamed save would be broken in name only. With the read first, a missing file fails the test at that point.

Taking a session file of 200 bytes as an example, the present lines always leave a file of 3 bytes. Under the new lines Garbage leaves the same 3 bytes, Empty leaves 0 and Cut leaves the first 100. The garbage row therefore breaks the session exactly as today, and the other two rows reach states that no start in this test has faced.

For the screen, suppose the player left on a question reading "Send the troops?" and the game came back asking "Raise the taxes?" under the same Army heading. The present assertions pass, because [NoButton] is there and [ContinueButton] is not. The new one looks for "Send the troops?" followed by the Army and YesButton lines and fails. When the right question returns, all three pass.

Recovering a screen is also less than recovering a game. After the resumed screen is checked, I start the game once more, answer No and expect the continue button of the report. This holds whether the previous start wrote a fresh session or left the broken one for the backup to cover again, because either way the next start should stand on the question. I keep it as a separate start so that the existing check against a continue button still reads a screen taken before any answer.

That extra start comes before the part where both files are broken, and it helps there. By then the game has probably saved again, so both names should hold real saves when damage is done for the second time, and Cut has something to halve. The expected result stays the menu with the Campaign button, and I also check that the old question is absent from it, so that a half loaded session behind the menu would not go unnoticed.

The missing case is the mirror image: a good session beside a broken backup. Nothing in the broken save test covers it, since the backup is only ever damaged along with the session. A loader that checked both files up front, or preferred the older one, could throw away good progress here. The new test plays to the report, cuts the backup in half, and wants the report again with the same faction changes as before the stop.

That comparison uses the existing Changes helper, which returns an empty string when no row matches, so two empty screens would compare as equal. I first require six rows on the screen the player leaves, the same count the quitting test uses. I also require that the errors do not say the backup was loaded. I do not forbid a complaint that the backup is corrupted, because a game that looks at it and says so is still behaving well. One kind of damage is enough here, as the interest lies in which file is chosen, and each start has scripted waits that cost time.

What I cannot settle from these tests alone is how the loader words its complaint for an empty or a short file. The theory expects the same two messages as for garbage, that session.dat is corrupted and that session_old.dat is loaded. I think that is the right demand, since a player's save that cannot be read is corrupted however it got that way, but it still has to be checked by running the rows. If one fails, that is a finding about the loader and not a reason to soften the assertion.

Little else needs to change. Halving the bytes uses Take and ToArray, and System.Linq is already imported, as are the file and regular expression namespaces. The comment at the top of the file speaks of saves being broken between calls, and I extend it with a mention of SaveDamage so that a reader knows where to look. The scripted taps and waits that exist today keep their order, with one screen print added to the first start of the broken save test to read the question from.

@@ -3,8 +3,8 @@
  * leaves, quits in the middle of a turn, or restarts. Each Play call on the same HostSession
  * starts the game again from what the previous call saved, so the calls must run in story order:
  * play, stop, start again. Between calls, save files in the session's Hive folder are edited or
- * broken to steer what the next start loads. LeaveRulesTests instead boots the game inside the
- * test process and presses keys directly.
+ * broken to steer what the next start loads; SaveDamage lists the ways a save is broken.
+ * LeaveRulesTests instead boots the game inside the test process and presses keys directly.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +16,17 @@
 	// Leave and resume (issue 8 job 21), played through the host.
 	public class ResumeTests
 	{
+		// The ways a save file is broken between two starts.
+		public enum SaveDamage
+		{
+			// Three bytes that do not load as a save.
+			Garbage,
+			// No bytes at all.
+			Empty,
+			// Only the first half, as when the writing stops partway.
+			Cut
+		}
+
 		// Each faction's row of the report with its reputation change.
 		private static string Changes(string screen)
 		{
@@ -24,6 +35,36 @@
 			// number: "[Police: 7 (1)]\n  -2" gives "Police-2". Rows are joined with "|", so
 			// comparing two results compares both the changes and their order.
 			return string.Join("|", Regex.Matches(screen, @"\[(.+?): \d+ \(\d\)\]\n  ([-+]?\d+)").Select(m => m.Groups[1].Value + m.Groups[2].Value));
+		}
+
+		// The text of the Army's question on the screen, which must be there.
+		private static string Question(string screen)
+		{
+			// Group 1 is the line just above the "  Army" and "[YesButton]" lines, the question
+			// text; it is empty when the layout does not match, which the assert rejects.
+			string question = Regex.Match(screen, @"\n(.+)\n  Army\n  \[YesButton\]").Groups[1].Value;
+			Assert.NotEqual(string.Empty, question);
+			return question;
+		}
+
+		// Breaks a save file in the session's Hive folder while the game is stopped.
+		private static void Break(HostSession game, string name, SaveDamage damage)
+		{
+			string file = Path.Combine(game.Data, "Hive", name);
+			// Reading first makes the test fail here if the game has not written this save.
+			byte[] saved = File.ReadAllBytes(file);
+			switch (damage)
+			{
+				case SaveDamage.Garbage:
+					File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
+					break;
+				case SaveDamage.Empty:
+					File.WriteAllBytes(file, new byte[0]);
+					break;
+				case SaveDamage.Cut:
+					File.WriteAllBytes(file, saved.Take(saved.Length / 2).ToArray());
+					break;
+			}
 		}
 
 		[Fact]
@@ -84,11 +125,7 @@
 			using (HostSession game = new HostSession())
 			{
 				string asked = game.Play("wait 2", "tap Campaign", "wait 8", "tap Army", "wait 4", "screen");
-				// Group 1 is the line just above the "  Army" and "[YesButton]" lines, the
-				// question text; it is empty when the layout does not match, which the next assert
-				// rejects.
-				string question = Regex.Match(asked, @"\n(.+)\n  Army\n  \[YesButton\]").Groups[1].Value;
-				Assert.NotEqual(string.Empty, question);
+				string question = Question(asked);
 
 				// The first screen print is of the restarted game, which must still show the same
 				// question rather than the menu; answering No then brings the report.
@@ -109,18 +146,19 @@
 			}
 		}
 
-		[Fact]
-		public void ABrokenSaveResumesFromItsBackup()
-		{
-			using (HostSession game = new HostSession())
-			{
-				game.Play("wait 2", "tap Campaign", "wait 8", "tap Army", "wait 4");
+		[Theory]
+		[InlineData(SaveDamage.Garbage)]
+		[InlineData(SaveDamage.Empty)]
+		[InlineData(SaveDamage.Cut)]
+		public void ABrokenSaveResumesFromItsBackup(SaveDamage damage)
+		{
+			using (HostSession game = new HostSession())
+			{
+				string question = Question(game.Play("wait 2", "tap Campaign", "wait 8", "tap Army", "wait 4", "screen"));
 				// The first call leaves on a question; the second restarts, answers No and leaves
 				// the game saved on the report, so the backup now holds the save on the question.
 				game.Play("wait 3", "tap NoButton", "wait 6");
-				string session = Path.Combine(game.Data, "Hive", "session.dat");
-				// Three bytes that do not load as a session.
-				File.WriteAllBytes(session, new byte[] { 1, 2, 3 });
+				Break(game, "session.dat", damage);
 				string resumed = game.Play("wait 3", "screen");
 				Assert.Contains("session.dat' is corrupted", game.Errors);
 				Assert.Contains("session_old.dat' is loaded", game.Errors);
@@ -128,13 +166,38 @@
 				// report.
 				Assert.Contains("[NoButton]", resumed);
 				Assert.DoesNotContain("[ContinueButton]", resumed);
+				Assert.Contains(question + "\n  Army\n  [YesButton]", resumed);
+
+				// The recovered game plays on: answering No brings the report.
+				string answered = game.Play("wait 3", "tap NoButton", "wait 6", "screen");
+				Assert.Contains("[ContinueButton]", answered);
 
 				// With both the session and its backup broken there is nothing to resume, and the
 				// game opens the menu.
-				File.WriteAllBytes(session, new byte[] { 1, 2, 3 });
-				File.WriteAllBytes(Path.Combine(game.Data, "Hive", "session_old.dat"), new byte[] { 1, 2, 3 });
+				Break(game, "session.dat", damage);
+				Break(game, "session_old.dat", damage);
 				string menu = game.Play("wait 3", "screen");
 				Assert.Contains("[Campaign]", menu);
+				Assert.DoesNotContain(question, menu);
+			}
+		}
+
+		[Fact]
+		public void ABrokenBackupDoesNotDisturbAGoodSave()
+		{
+			using (HostSession game = new HostSession())
+			{
+				// As above, the session is left on the report and its backup on the question.
+				game.Play("wait 2", "tap Campaign", "wait 8", "tap Army", "wait 4");
+				string left = game.Play("wait 3", "tap NoButton", "wait 6", "screen");
+				Assert.Equal(6, Changes(left).Split('|').Length);
+
+				// The session itself is whole, so the report returns with the same changes.
+				Break(game, "session_old.dat", SaveDamage.Cut);
+				string resumed = game.Play("wait 3", "screen");
+				Assert.DoesNotContain("session_old.dat' is loaded", game.Errors);
+				Assert.Contains("[ContinueButton]", resumed);
+				Assert.Equal(Changes(left), Changes(resumed));
 			}
 		}
 	}
